The "tap" hint on the title intro pops in at full opacity the moment its delay runs out, then sits there as a static image. It looks abrupt, and on a busy splash or credits screen a still icon in the corner is easy to miss. The icon should fade in smoothly when it first appears and then pulse gently so it draws the eye. Both should be adjustable from the inspector: how long the fade takes, and how fast the pulse runs, with a way to turn the pulse off. Nothing else about the intro's timing or input should change.

Today the intro has one switch for the hint, `showTapIcon`. In the first phase it turns on once `runningTime > 8.0f`. In the credits phase it turns on once `timeSinceLastKeypress > 5.0f`. It is cleared when input moves the camera to the credits focus. `OnGUI` reads that bool and calls `GUI.DrawTexture` with whatever `GUI.color` is current, so the icon is either fully there or fully gone. There is no state that could drive a gradual appearance. That is why the hint pops in, and why it never does anything to catch attention afterwards.

I want to leave the bool as the single source of truth for whether the hint should be shown. The phase logic, its thresholds and the comments explaining them all stay as they are. Next to the bool I add a float alpha that follows it. At the end of `Update`, after both phase blocks have run, alpha climbs toward 1 while `showTapIcon` is true and snaps back to 0 when it is false. Putting this last means that in the frame where input clears the bool, the alpha is already reset before the next `OnGUI`. When the credits hint later turns on, it fades in from zero again rather than reappearing at its old opacity.

I considered fading inside `OnGUI` using `Time.deltaTime`, but `OnGUI` can run several times per frame, so the fade speed would depend on how many GUI events fire. `Update` runs once per frame and already owns all the timing, so that is where the alpha belongs. I also considered computing alpha directly from `runningTime` and `timeSinceLastKeypress` against the two thresholds. That would copy the 8.0 and 5.0 values into a second place, and the two would drift apart the next time someone tunes the phases.

The fade length becomes a public field, `tapIconFadeTime`, defaulting to 0.5 seconds. The pulse rate becomes `tapIconPulseSpeed`, measured in pulses per second and defaulting to 1. Public fields match how `camera` is already exposed, so both show up in the inspector. The pulse multiplies the alpha by 0.8 + 0.2·sin(runningTime·speed·2π), which keeps it between 0.6 and 1.0 so the icon never vanishes mid-pulse. A speed of 0 or below skips the sine and uses a factor of 1, which turns pulsing off. A fade time of 0 would divide by zero, and one below 0 would never fade in, so in either case the alpha jumps straight to 1. That restores the old pop-in for anyone who wants it.

In `OnGUI` I save `GUI.color`, draw with its alpha multiplied by the fade and pulse factors, and then restore the saved colour. Without the restore, any later GUI drawing would inherit the tint. I multiply into the existing alpha instead of hard-setting it, so an outer tint still applies.

Here is an example at 60 frames per second with the defaults. Under the present code, the first frame where `runningTime` passes 8.0 draws the icon at alpha 1. Under the new code, that frame raises the alpha by 1/60 ÷ 0.5 ≈ 0.033, and the fade reaches full opacity about 30 frames later. From then on the drawn alpha swings between 0.6 and 1.0 once per second. With `tapIconPulseSpeed` set to 0 and `tapIconFadeTime` set to 0, the icon appears at alpha 1 on that same frame and stays steady, just as it does now.

Callers should not notice. The scene setup only assigns `camera`. The menu test reads the clip on the `AudioSource` the intro adds, and that part is untouched. The class header comment says the tap icon appears after a delay and that `OnGUI` draws it. It should now mention the fade and the pulse, so it doesn't undersell what is drawn.

A test could step `Update` with a fixed delta past the first-phase threshold and check three things. The alpha should rise monotonically to 1 over the fade time. It should drop to 0 on the frame input switches to the credits focus. It should rise again only after the credits delay. With pulsing disabled, the value passed to `GUI.color` should equal the fade alpha exactly.

@@ -3,7 +3,7 @@
  * and switches to menu music. Update then moves through two phases, keyed on which focus the
  * camera holds. After 3 seconds, any input moves the camera to the credits focus. Once the credits
  * have shown for more than a second, any input loads main_menu. In both phases a tap icon appears
- * after a delay, and OnGUI draws it in the bottom-right corner.
+ * after a delay, fades in and then pulses gently, and OnGUI draws it in the bottom-right corner.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     protected GameObject creditsFocus;
     protected bool showTapIcon = false;
     protected Texture tapIcon;
+    protected float tapIconAlpha = 0f;
+    
+    // seconds the tap icon takes to fade in fully; 0 or less shows it at once
+    public float tapIconFadeTime = 0.5f;
+    // pulses per second once the tap icon is showing; 0 or less disables pulsing
+    public float tapIconPulseSpeed = 1.0f;
 
     protected AudioSource announc;
     
@@ -90,6 +96,24 @@
                 GlobalGameScript.LoadLevel("main_menu");
             }
         }
+        
+        // Fade the tap icon in while it is shown and drop it at once when it is hidden, so it
+        // fades in afresh each time a phase shows it.
+        if(showTapIcon)
+        {
+            if(tapIconFadeTime > 0f)
+            {
+                tapIconAlpha = Mathf.Min(1f, tapIconAlpha + Time.deltaTime / tapIconFadeTime);
+            }
+            else
+            {
+                tapIconAlpha = 1f;
+            }
+        }
+        else
+        {
+            tapIconAlpha = 0f;
+        }
     }
     
     protected void OnGUI()
@@ -100,7 +124,18 @@
             // places it at (width − 270, 810).
             int size = Mathf.RoundToInt(Screen.height * 0.2f);
             int offset = Mathf.RoundToInt(Screen.height * 0.05f);
+            
+            // pulse between 0.6 and 1.0 of the faded-in opacity
+            float pulse = 1f;
+            if(tapIconPulseSpeed > 0f)
+            {
+                pulse = 0.8f + 0.2f * Mathf.Sin(runningTime * tapIconPulseSpeed * 2f * Mathf.PI);
+            }
+            
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * tapIconAlpha * pulse);
             GUI.DrawTexture(new Rect(Screen.width - size - offset, Screen.height - size - offset, size, size), tapIcon);
+            GUI.color = previousColor;
         }
     }
 
